The collections that FluidFsPermissionEnumEnum hands out through GetList() and List are its own working storage, so a caller that clears or changes one breaks Count and every later lookup for the whole process. Callers should be able to read the entries but not alter them.

Both GetList() and List return enumList itself, typed as ICollection, and that interface carries Add, Remove and Clear. The same object backs Count and is what both GetEnum overloads pass to the base helper. Any code that treats the returned collection as its own copy therefore changes the set of entries for everyone, and because the field is static the damage lasts until the process ends.

Take FluidFsPermissionEnumEnum.List.Clear(). Today it succeeds, Count then gives 0, and GetEnum(1) searches an empty list although Deny still exists as a static field. Likewise GetList().Add(FluidFsPermissionEnumEnum.Allow) succeeds and moves Count from 2 to 3, with Allow listed twice. With a read-only view, both calls throw NotSupportedException, Count stays at 2 and GetEnum(1) still searches a list that holds Deny.

I prefer one shared ReadOnlyCollection wrapper to a fresh copy per call. A copy would accept the Clear silently and leave the caller believing it did something, and it would allocate on each access. The wrapper implements ICollection, so both signatures stay as they are, and reading, counting and enumerating give the same entries in the same order. Its constructor needs an IList, so enumList is declared as IList instead of ICollection; that interface extends ICollection, so the calls into the base helper still fit. Order of the static fields matters: the wrapper has to follow enumList, or its constructor would be passed null and throw ArgumentNullException. It may precede Allow and Deny, because it is a live view and shows entries added afterwards.

The visible difference is that modifying calls now throw, IsReadOnly on the returned collection is true, and a cast of the result to List no longer works. I expect no caller depends on those, but that is still worth checking. A test should pin down that Clear, Add and Remove through either member throw, that Count is still 2 afterwards, that enumeration yields Allow and then Deny, and that GetEnum(0) and GetEnum(1) still return those same instances.

@@ -34,7 +34,11 @@
         #endregion
 
         public static int Count { get { return enumList.Count; } }
-        public static ICollection<FluidFsPermissionEnumEnum> GetList() { return enumList; }
+        /// <summary>
+        /// Gives a read-only view of the entries. Add, Remove and Clear on it throw
+        /// NotSupportedException, so callers cannot disturb Count or the lookups.
+        /// </summary>
+        public static ICollection<FluidFsPermissionEnumEnum> GetList() { return readOnlyList; }
         /// <summary>
         /// Copies this type's two entries into a new array, with Allow first and Deny second.
         /// </summary>
@@ -48,14 +52,23 @@
             }
             return vals;
         }
-        public static ICollection<FluidFsPermissionEnumEnum> List { get { return enumList; } }
+        /// <summary>
+        /// The same read-only view that GetList returns.
+        /// </summary>
+        public static ICollection<FluidFsPermissionEnumEnum> List { get { return readOnlyList; } }
         public static FluidFsPermissionEnumEnum GetEnum(int value) { return DraneVioApiBaseEnum.GetEnum<FluidFsPermissionEnumEnum>(enumList, value); }
         public static FluidFsPermissionEnumEnum GetEnum(string description) { return DraneVioApiBaseEnum.GetEnum<FluidFsPermissionEnumEnum>(enumList, description); }
 
         /// <summary>
         /// Has to come before Allow and Deny so their constructors find it already created.
         /// </summary>
-        static ICollection<FluidFsPermissionEnumEnum> enumList = new System.Collections.Generic.List<FluidFsPermissionEnumEnum>(); // use list instead of array to maintain enum sequence
+        static IList<FluidFsPermissionEnumEnum> enumList = new System.Collections.Generic.List<FluidFsPermissionEnumEnum>(); // use list instead of array to maintain enum sequence
+
+        /// <summary>
+        /// Has to come after enumList, which it wraps. It is a live view, so it also shows
+        /// Allow and Deny although they are added later.
+        /// </summary>
+        static readonly ICollection<FluidFsPermissionEnumEnum> readOnlyList = new System.Collections.ObjectModel.ReadOnlyCollection<FluidFsPermissionEnumEnum>(enumList);
 
         public static readonly FluidFsPermissionEnumEnum Allow = new FluidFsPermissionEnumEnum(0, "Allow", "Allow");
         public static readonly FluidFsPermissionEnumEnum Deny = new FluidFsPermissionEnumEnum(1, "Deny", "Deny");
